When an exception is passed to the error handling of the running environment, the log receives only the exception's message. Its type, its stack trace and any inner exceptions are lost, so an entry such as "Object reference not set to an instance of an object." says nothing about where the fault arose. Errors handled silently are the worst case, because the log is their only record. Log entries for exceptions should carry that full detail, whichever call is used. What the user sees must stay the short message, and errors reported as plain text must be logged and shown as today.

Every HandleException variant that receives an exception reduces it to ex.Message and passes that string to the overload taking an operation code, a text and the hiden flag. That overload calls Log.WriteLog with the text and, when hiden is false, gives the same text to MyMessageBox.ShowInformation. By the time anything is written, the exception object is gone. The type, the stack trace and the chain of inner exceptions cannot be recovered from the string that arrives.

The cause is that one parameter, msg, serves two readers with different needs. The user wants a short sentence in a message box, while whoever reads the log afterwards wants to know what failed and where. As long as both get the same string, one of them is badly served. Putting ex.ToString() into that single parameter would fix the log but push a stack trace into the user's face, so the two texts have to be separated before they reach the log and the box.

I therefore want one private routine, ReportError, which takes the log text and the user text separately and keeps the present order: log first, then the message box if hiden is false. The order matters because the entry should exist even if the user never closes the box. The text overload passes msg for both, so its behaviour does not move. The exception overload with an operation code and a hiden flag passes the full detail as log text and ex.Message as user text.

The other three exception overloads currently jump straight to the text version with ex.Message, so improving only the three-argument exception overload would leave them as poor as before. They should hand over the exception itself and so all meet in the same place. The arguments they choose stay the same: the empty operation code where the caller gives none, false where no hiden flag is given, and the caller's own flag where there is one. The public signatures do not change either, so existing calls still compile and bind as they do now.

For the detail itself I prefer ex.ToString() to a loop over InnerException. The standard text already holds the type name, the message, the nested exceptions and the stack traces, and it also covers an AggregateException with several inner exceptions, where following InnerException alone would reach just the first. It leaves out the stack trace of an exception that was created but never thrown, which needs no special handling. In front of it I put ex.Message on its own, so an exception entry still begins with the text it consists of today. The message then appears twice, which is a small price for keeping the start of the entry familiar to anyone who scans or searches the log.

Take an InvalidOperationException with the message "Load failed" that wraps a FormatException with the message "Bad value", passed with hiden set to true. Under the present lines WriteLog receives just "Load failed", and nothing anywhere mentions the bad value. Under the new lines the text starts with "Load failed", and the following text names System.InvalidOperationException, then System.FormatException with "Bad value", along with whatever stack traces the two carry. No box appears in either case. With hiden set to false, the box shows "Load failed" before and after.

By contrast, a call with the operation code "OP1", the text "Disk full" and hiden false gives WriteLog "OP1" and "Disk full" now, and shows "Disk full". That remains exactly so, because both texts handed to ReportError are the same msg. No stack trace is invented for plain text, since there is no exception to take it from.

A null exception deserves a look. Today reading ex.Message throws NullReferenceException before anything is logged. The new call evaluates its arguments before ReportError starts, and building the detail reads ex.Message at once, so the same exception type comes out and no entry is written. I keep that rather than adding a guard, because swallowing a null would be a different decision. The existing comment describes the exception overloads as forwarding ex.Message to the text version, which would no longer be true, so it has to be reworded.

The visible consequence is that exception entries span several lines and the log grows faster. How WriteLog lays out a text containing line breaks still has to be checked, as does whether anything reads the log line by line. Exception messages can contain line breaks themselves, so multi-line text is probably not new to it, but it becomes the normal case for exceptions.

A test should pin down that each of the four exception overloads writes an entry that begins with the message and contains the type name of both the outer and the inner exception, and a stack trace for an exception that was really thrown. It should also fix that the operation code arrives unchanged, that the text overloads log their text unaltered, and that a null exception still throws without leaving an entry. The message box is harder to automate, so checking by hand that it shows only the short message is probably enough.

@@ -499,20 +499,21 @@
 		/// </summary>
 		public void HandleException(string operationCode, string msg, bool hiden)
 		{
-			// Writes to the log before the message box, so the entry exists even if the user never
-			// closes the box. Every other overload forwards here. They use an empty operation code
-			// when none is given and ex.Message for exceptions, so a null exception throws
-			// NullReferenceException.
-			Log.WriteLog(operationCode, msg);
-			if (!hiden)
-			{
-				MyMessageBox.ShowInformation(msg);
-			}
-		}
-
+			// The same text goes to the log and to the user. Overloads called without an operation
+			// code pass an empty one. Those that take an exception log its full detail, but show
+			// only its message.
+			ReportError(operationCode, msg, msg, hiden);
+		}
+
+		/// <summary>
+		/// 异常详情(类型、堆栈、内部异常)记入日志;hiden 为 false 时只向用户提示异常消息
+		/// </summary>
 		public void HandleException(string operationCode, Exception ex, bool hiden)
 		{
-			HandleException(operationCode, ex.Message, hiden);
+			// Every other overload that takes an exception forwards here. Both texts are built
+			// before anything is logged, so a null exception throws NullReferenceException and
+			// leaves no entry.
+			ReportError(operationCode, GetExceptionDetail(ex), ex.Message, hiden);
 		}
 
 		public void HandleException(string operationCode, string msg)
@@ -527,17 +528,17 @@
 
 		public void HandleException(Exception ex)
 		{
-			HandleException("", ex.Message, false);
+			HandleException("", ex, false);
 		}
 
 		public void HandleException(Exception ex, bool hiden)
 		{
-			HandleException("", ex.Message, hiden);
+			HandleException("", ex, hiden);
 		}
 
 		public void HandleException(string operationCode, Exception ex)
 		{
-			HandleException(operationCode, ex.Message, false);
+			HandleException(operationCode, ex, false);
 		}
 
 		/// <summary>
@@ -610,6 +611,37 @@
 		{
 			// Exceptions from Process.Start, such as a missing file, are not caught here.
 			System.Diagnostics.Process.Start(fileName, arguments);
+		}
+
+		#endregion
+
+		#region 错误日志
+
+		/// <summary>
+		/// 先将 logText 记入日志;hiden 为 false 时再向用户提示 userText
+		/// </summary>
+		private void ReportError(string operationCode, string logText, string userText, bool hiden)
+		{
+			// Writes to the log before the message box, so the entry exists even if the user never
+			// closes the box.
+			Log.WriteLog(operationCode, logText);
+			if (!hiden)
+			{
+				MyMessageBox.ShowInformation(userText);
+			}
+		}
+
+		/// <summary>
+		/// 异常的日志文本:以异常消息开头,其后为类型、堆栈及内部异常
+		/// </summary>
+		private static string GetExceptionDetail(Exception ex)
+		{
+			// The message comes first on its own, so an entry still begins with the text the user
+			// is shown. ToString then adds the type, the stack trace and all inner exceptions.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine(ex.Message);
+			sb.Append(ex.ToString());
+			return sb.ToString();
 		}
 
 		#endregion
